A weapon's reserve ammo has no upper limit. Every ammo pickup or reward simply adds to the reserve, so a player who keeps collecting can stockpile an unlimited number of rounds, and level design cannot bound it. We want an optional, per-weapon cap on the reserve, set in the inspector as a number of magazines. Pickups should fill the reserve only up to that cap and drop the rest, and callers should be able to ask whether the reserve is already full. Weapons that leave the cap unset must behave exactly as they do now.

Today `AddAmmo` is a single statement, `totalAmmo += count`, with no bound of any kind. The reserve starts at `(2*data.baseAmmo) + (data.extraAmmo * data.baseAmmo)` in both `Awake` and `Start`, and from then on grows through `AddAmmo` or when `Reset` restores that starting value. It shrinks when reload logic elsewhere draws rounds out of `totalAmmo`, when `AddAmmo` is given a negative count, or when `Reset` restores a lower starting value. The game manager hands out 30 rifle rounds and the tutorial hands out 15 shotgun rounds through the player controller's `AddAmmo`, which presumably forwards to this method. Repeated pickups therefore pile up indefinitely, and the designer has nothing on the weapon to limit them.

I want the cap to be opt-in and measured in magazines, because ammo on this class is already thought of that way: the starting reserve is a count of magazines times `baseAmmo`. I'm adding a public inspector field, `maxReserveMagazines`, defaulting to 0, where 0 means unlimited. The default keeps every existing prefab on today's behaviour without anyone touching it. I'm adding a private `maxTotalAmmo` alongside it to hold the cap in rounds. It is computed after `bulletCapacity` and `initTotalAmmo` are known, which is at the end of both `Awake` and `Start`. Both methods currently run the same initialisation, so both need the line, or the value from `Awake` would sit beside freshly recomputed ammo counts after `Start`. To keep that logic in one place, the calculation lives in a small private helper.

There is one awkward case: the cap in rounds can come out smaller than the starting reserve from the weapon data. If it did, `Reset` would restore a reserve above the cap, and the data-driven starting stock would conflict with the designer's setting. So the helper returns the larger of `maxReserveMagazines * bulletCapacity` and `initTotalAmmo`. The cap never cuts into what the weapon starts with.

`AddAmmo` keeps its `void` signature, so statement calls such as the controller's keep compiling unchanged. With no cap, or with a count of zero or less, it adds exactly as before. A negative count still lowers the reserve as it does today, because I don't want to change semantics the task doesn't ask about. With a cap and a positive count, the new value is `Mathf.Max(totalAmmo, Mathf.Min(totalAmmo + count, maxTotalAmmo))`. The inner `Min` drops rounds above the cap. The outer `Max` makes sure a pickup never lowers a reserve that is somehow already above the cap, for instance if another script writes `totalAmmo` directly. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered clamping in `UseAmmo` or in the reload path as well, but neither of those raises the reserve. The cap only matters where rounds come in. I also considered keeping the cap in rounds instead of magazines. That would make the inspector value drift whenever `baseAmmo` is tuned in the data, whereas a magazine count follows such tuning automatically.

Pickup code will probably want to skip or grey out a pickup when it would do nothing, so I'm adding a public `IsReserveFull()`. It returns true only when a cap is set and `totalAmmo >= maxTotalAmmo`. With no cap it is always false, which matches "unlimited".

Take a weapon with `baseAmmo` 12 and `extraAmmo` 1, so the starting reserve is 36. With `maxReserveMagazines` at 4, the cap is `Max(48, 36)` = 48. If the reserve has reached 40 and `AddAmmo(30)` arrives, today's code gives 70, while the new code gives `Max(40, Min(70, 48))` = 48, and `IsReserveFull()` then reports true. With `maxReserveMagazines` at 2, the magazine cap of 24 is below 36, so the cap becomes 36 and `Reset` still restores 36 without conflict. With the field left at 0, `AddAmmo(30)` on a reserve of 40 gives 70, exactly as now.

A test should pin down four things. Leaving the field at 0 is indistinguishable from the current behaviour, including for negative counts. A positive count stops exactly at the cap. A reserve already above the cap is not reduced by a pickup. The cap never falls below the starting reserve. It should also check that `IsReserveFull()` flips once the cap is reached and stays false when no cap is set.

@@ -20,8 +20,12 @@
     public int currAmmo;
     public int bulletCapacity;
     public int totalAmmo;
+    // Largest reserve, in magazines, that AddAmmo may fill up to; 0 leaves the reserve unlimited.
+    public int maxReserveMagazines = 0;
 
     private int initTotalAmmo;
+    // Reserve cap in rounds, or 0 when there is no cap.
+    private int maxTotalAmmo;
     private DataManager dataManager;
     private WeaponData data;
 
@@ -44,6 +48,8 @@
         shootSFX = GetComponent<AudioSource>();
         // Reset returns the reserve to this starting value.
         initTotalAmmo = totalAmmo;
+        // The cap never sits below the starting reserve, so Reset stays within it.
+        maxTotalAmmo = ComputeMaxTotalAmmo();
     }
 
     void Start()
@@ -59,6 +65,7 @@
         currAmmo = bulletCapacity;
         shootSFX = GetComponent<AudioSource>();
         initTotalAmmo = totalAmmo;
+        maxTotalAmmo = ComputeMaxTotalAmmo();
     }
 
     public void UseAmmo(int count){
@@ -68,7 +75,22 @@
     }
 
     public void AddAmmo(int count){
-        totalAmmo += count;
+        if (maxTotalAmmo <= 0 || count <= 0){
+            totalAmmo += count;
+            return;
+        }
+        // Rounds beyond the cap are dropped, but a reserve already above it is not cut down.
+        totalAmmo = Mathf.Max(totalAmmo, Mathf.Min(totalAmmo + count, maxTotalAmmo));
+    }
+
+    public bool IsReserveFull(){
+        return maxTotalAmmo > 0 && totalAmmo >= maxTotalAmmo;
+    }
+
+    private int ComputeMaxTotalAmmo(){
+        if (maxReserveMagazines <= 0)
+            return 0;
+        return Mathf.Max(maxReserveMagazines * bulletCapacity, initTotalAmmo);
     }
 
     public void PlayShootSFX(){
